Reading a profile setting by name returns an untyped value, so each caller has to cast it. When the stored type is wrong, the failure does not say which setting was at fault. Offer a typed read whose error names the setting, leaving existing profile classes and callers unaffected.

GetPropertyValue returns object, and its comment leaves the cast to the caller. That works while the caller's idea of the type matches what is stored. When it does not, the cast fails in the caller's code with a runtime message that knows nothing of propertyName. A missing value is worse: unboxing null to int gives a NullReferenceException, which looks like a broken profile object rather than an unset setting.

The obvious home for a typed read is a generic member on IProfile, but the interface is implemented by two DesktopProfile classes, and a new member would stop both compiling until each had its own copy of the same check. I prefer a small static class beside the interface that goes through GetPropertyValue, so every implementation gets it for free. I make it an ordinary static method taking the profile as an argument. An extension method would read a little better, but it depends on the framework version the project targets, which I would have to check first.

Take a setting "SelectedFolderID" that holds the int 12. Today a caller writes (int)profile.GetPropertyValue("SelectedFolderID") and gets 12; GetValue<int> returns the same 12. If the stored value is the string "12", the plain cast throws an InvalidCastException that omits the setting. The new read also throws InvalidCastException, but its message is: Profile setting 'SelectedFolderID' holds System.String, not System.Int32. I do not convert the string, because that would hide the mismatch.

Null needs its own decision. For a string or an int? it is a legitimate value, so it comes back as null; for a plain int or bool it is an error, and the message says the setting holds null. The type test is strict, so a boxed long is refused for int, just as a cast refuses it. Tests should pin down the matching case, the wrong type with the setting name in the message, and null for both string and int. Whatever GetPropertyValue itself throws for an unknown name passes through untouched. The comment on GetPropertyValue should also point to the typed read, or nobody will find it.

@@ -11,7 +11,7 @@
         string GetUser { get; }      
         /// <summary>
         /// Untyped access to a stored setting by name. The caller casts the result to the expected
-        /// type.
+        /// type, or reads the setting through ProfileSettingReader.GetValue, which checks it.
         /// </summary>
         object GetPropertyValue(string propertyName);
 
@@ -175,4 +175,22 @@
         int SelectedLibraryIndex { get; set; }
         string SelectedRepository { get; set; }
     }
+
+    public static class ProfileSettingReader
+    {
+        /// <summary>
+        /// Typed access to a stored setting by name. Throws an InvalidCastException that names the
+        /// setting when its value is not a T. Null is returned only if T can hold it.
+        /// </summary>
+        public static T GetValue<T>(IProfile profile, string propertyName)
+        {
+            object value = profile.GetPropertyValue(propertyName);
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format("Profile setting '{0}' holds {1}, not {2}.",
+                propertyName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+    }
 }
